Grid items hold state and receive input, but the only thing other code can hear about is a click. A change of selection, bounds, background colour, owner or siblings is stored silently, and mouse and key input ends in empty default handlers. Code that wants to follow an item must subclass it or poll.

Let outside code be notified when any of that state takes a different value, and when mouse or keyboard input reaches an item's default handling. Assigning the value already held should stay silent. Clicks and stored values must behave as they do today.

The base item has one event, Click, raised from OnMouseClick. Everything else that happens to an item passes quietly. The setters of BackgroundColor, OwningItem, IsSelected, Bounds, PrevSibling and NextSibling each do a single assignment to a field, and the handlers for mouse up, down, enter, leave, move and double click and for key up, down and press have empty bodies.

The cause is simply that the class was shaped for subclassing and not for listening. A subclass can override a setter or a handler, but an object that merely holds a reference to an item has nothing to attach to. If it wants to know that the item was selected, it has to be the code that selected it, or it has to compare values again and again.

I want to settle this in the base class, because that is where the fields live and where the input ends up. Putting events on individual subclasses would repeat the same work and leave a listener unable to treat an item generally. Click already sets the pattern: a public event, a null check, and a call with the item as sender. I follow it for everything new, so there is no second style to learn.

For state I considered one general property-changed notification carrying a name. It is compact, but every listener would then filter on strings, and the file already speaks the Windows Forms dialect of typed events and On methods. So selection, bounds and background colour each get a Changed event with a protected virtual method behind it, which also gives subclasses a place to react without overriding the whole property.

The owner and the two siblings are different. They describe where the item sits, and relinking an item usually touches more than one of them. Three events would make a listener subscribe three times to learn one thing, so I use a single LinksChanged for all three. The price is that a relink can raise it several times and that it does not say which link moved; a listener reads the three properties if it cares.

Each setter has to compare before it stores, otherwise a listener would be called for assignments that alter nothing. Take an item with IsSelected false that is set to true twice. Today the field becomes true on the first assignment, is written again with the same value on the second, and nobody is told of either. With the comparison, the first assignment stores true and raises IsSelectedChanged once, and the second does nothing. The value read back is identical in both versions.

The comparison for links needs care. Items that implement ISupportPropertyAccess compare by their property, so two separate item objects for one property count as equal. If the setters used Equals, replacing a sibling by a fresh item for the same property would look like no change, and the stale object would stay linked. The fields are typed as IGridItem, and the inequality operator on an interface type compares references, which is exactly what I need here. A new object always gets stored and always gets announced, and null works on either side.

Color and Rectangle bring their own operators. For Bounds, going from (10, 40, 200, 18) to (10, 58, 200, 18) raises BoundsChanged, and assigning (10, 58, 200, 18) again does not. Color is stricter than the eye: SystemColors.Window and Color.White are unequal even on a system where both paint white, so that assignment raises BackgroundColorChanged. I accept that, since the stored value really is different and skipping the store would lose the system colour's link to the theme.

The field is assigned before the event goes out, so a listener that reads the property from the sender finds the new value. It also means that a listener which sets the same value again from inside its handler stops at the comparison and does not recurse. A listener that keeps assigning alternating values could still loop, but that is true of any change event.

For input, each empty handler raises the matching event with the argument object it was given. Suppose OnKeyDown receives a KeyEventArgs for Keys.Enter. Today the default handler returns without doing anything and Handled stays false. With a KeyDown listener that sets Handled to true, the code that called OnKeyDown finds true on the very same object afterwards. Without a listener the null check fails and the handler is as inert as it is now.

There is a limit that I want written next to the events: an override that does not call its base method keeps the event from being raised. ActivatableItem calls base.OnMouseUp and base.OnMouseMove, and TableHeaderCell calls base.OnMouseLeave and base.OnMouseDown, so those paths reach the new events. SimpleItem overrides OnKeyDown and OnKeyUp, and Row overrides OnKeyPress; whether they pass the call on still has to be checked. I would not try to force the events from elsewhere, because an override that swallows input may well mean to.

Compatibility looks comfortable. No existing signature changes, the setters keep their virtual or non-virtual form, and Click keeps its type and its single point of origin. The one thing to look for is a subclass that already declares a member with one of the new names, which would produce a hiding warning. Bounds is probably assigned often during layout, so the cost without listeners matters: a comparison, and on a real change one virtual call and a null check.

The summary at the top of the file says that the class supplies click raising and empty input handlers. The second half of that stops being true, so it has to describe handlers that raise events, and it should mention that state changes are announced. The remark inside OnMouseClick about Click being raised only there remains correct and I leave it alone.

Tests need a tiny concrete item that implements Draw. They should pin down one notification per real change and none for a repeated value, for all six properties, with the new value already readable from the sender. A link test should swap in a second item for the same property and expect both the notification and the new reference. For input, each handler should deliver the item as sender and the same argument instance, and calling any of them with no listener should not throw.

@@ -1,7 +1,9 @@
 /*
  * Base for the grid's drawable items. It keeps an item's rectangle, selection flag, background
- * colour, owning item and previous/next sibling links, and supplies default hit testing, click
- * raising and empty input handlers for subclasses to override. Items that implement
+ * colour, owning item and previous/next sibling links, and supplies default hit testing and input
+ * handlers for subclasses to override. Each default input handler only raises the matching event,
+ * and the state properties raise a Changed event when they are given a different value, so code
+ * outside the item can follow it without subclassing. Items that implement
  * ISupportPropertyAccess compare and hash by their property, so two item objects for the same
  * property count as equal in collections. Tooltips go through the grid's XGridToolTip, which shows
  * the text after its delay only if it is still the latest request.
@@ -24,6 +26,31 @@
 
         public event EventHandler Click;
 
+        // Input events. Each is raised by the On... handler of the same name with the arguments
+        // that handler received. An override that does not call its base method keeps the event
+        // from being raised.
+        public event MouseEventHandler MouseUp;
+        public event MouseEventHandler MouseDown;
+        public event EventHandler MouseEnter;
+        public event EventHandler MouseLeave;
+        public event MouseEventHandler MouseMove;
+        public event MouseEventHandler MouseDoubleClick;
+        public event KeyEventHandler KeyUp;
+        public event KeyEventHandler KeyDown;
+        public event KeyPressEventHandler KeyPress;
+
+        // State events. Each is raised after the new value is stored, and not at all when the
+        // assigned value is the one already held.
+        public event EventHandler BackgroundColorChanged;
+        public event EventHandler IsSelectedChanged;
+        public event EventHandler BoundsChanged;
+
+        /// <summary>
+        /// Raised when OwningItem, PrevSibling or NextSibling is set to a different item object.
+        /// Relinking an item can raise it once for each of the three.
+        /// </summary>
+        public event EventHandler LinksChanged;
+
         public GridBaseItem(Core core, IGridExpandable owningItem)
         {
             m_Core = core;
@@ -75,7 +102,11 @@
             }
             set
             {
-                m_BackgroundColor = value;
+                if (m_BackgroundColor != value)
+                {
+                    m_BackgroundColor = value;
+                    OnBackgroundColorChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -87,7 +118,13 @@
             }
             set
             {
-                m_OwningItem = value;
+                // Links are compared by reference: Equals treats two items for the same property
+                // as equal, which would keep a replaced item linked.
+                if (m_OwningItem != value)
+                {
+                    m_OwningItem = value;
+                    OnLinksChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -107,7 +144,11 @@
             }
             set
             {
-                m_IsSelected = value;
+                if (m_IsSelected != value)
+                {
+                    m_IsSelected = value;
+                    OnIsSelectedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -119,7 +160,11 @@
             }
             set
             {
-                m_Bounds = value;
+                if (m_Bounds != value)
+                {
+                    m_Bounds = value;
+                    OnBoundsChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -135,6 +180,38 @@
             return ret;
         }
 
+        protected virtual void OnBackgroundColorChanged(EventArgs e)
+        {
+            if (BackgroundColorChanged != null)
+            {
+                BackgroundColorChanged(this, e);
+            }
+        }
+
+        protected virtual void OnIsSelectedChanged(EventArgs e)
+        {
+            if (IsSelectedChanged != null)
+            {
+                IsSelectedChanged(this, e);
+            }
+        }
+
+        protected virtual void OnBoundsChanged(EventArgs e)
+        {
+            if (BoundsChanged != null)
+            {
+                BoundsChanged(this, e);
+            }
+        }
+
+        protected virtual void OnLinksChanged(EventArgs e)
+        {
+            if (LinksChanged != null)
+            {
+                LinksChanged(this, e);
+            }
+        }
+
         public virtual void OnMouseClick(MouseEventArgs e)
         {
             // Click is raised only from here, with the mouse arguments passed as the event args.
@@ -152,7 +229,11 @@
             }
             set
             {
-                m_PrevSibling = value;
+                if (m_PrevSibling != value)
+                {
+                    m_PrevSibling = value;
+                    OnLinksChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -164,40 +245,76 @@
             }
             set
             {
-                m_NextSibling = value;
+                if (m_NextSibling != value)
+                {
+                    m_NextSibling = value;
+                    OnLinksChanged(EventArgs.Empty);
+                }
             }
         }
 
         public virtual void OnMouseUp(MouseEventArgs e)
         {
+            if (MouseUp != null)
+            {
+                MouseUp(this, e);
+            }
         }
 
         public virtual void OnMouseDown(MouseEventArgs e)
         {
+            if (MouseDown != null)
+            {
+                MouseDown(this, e);
+            }
         }
 
         public virtual void OnMouseEnter(EventArgs e)
         {
+            if (MouseEnter != null)
+            {
+                MouseEnter(this, e);
+            }
         }
 
         public virtual void OnMouseLeave(EventArgs e)
         {
+            if (MouseLeave != null)
+            {
+                MouseLeave(this, e);
+            }
         }
 
         public virtual void OnMouseMove(MouseEventArgs e)
         {
+            if (MouseMove != null)
+            {
+                MouseMove(this, e);
+            }
         }
 
         public virtual void OnKeyUp(KeyEventArgs e)
         {
+            if (KeyUp != null)
+            {
+                KeyUp(this, e);
+            }
         }
 
         public virtual void OnKeyDown(KeyEventArgs e)
         {
+            if (KeyDown != null)
+            {
+                KeyDown(this, e);
+            }
         }
 
         public virtual void OnKeyPress(KeyPressEventArgs e)
         {
+            if (KeyPress != null)
+            {
+                KeyPress(this, e);
+            }
         }
 
         public virtual void Dispose()
@@ -206,6 +323,10 @@
 
         public virtual void OnMouseDoubleClick(MouseEventArgs e)
         {
+            if (MouseDoubleClick != null)
+            {
+                MouseDoubleClick(this, e);
+            }
         }
 
         public abstract void Draw(PaintEventArgs e);
